The DDS header in WriteBcDx10Dds is hard to check against the format it writes. The flag and caps words are bare hex literals such as 0x20000, 0x400000 and 0x8, and only comments say what they mean. Runs of unused zero words are written as repeated bw.Write(0u) lines in some places and as a hand-rolled loop in another. Reading the code should make clear which bits are set and how many padding words each gap holds. The output file must stay byte-for-byte identical, because the exporter's DDS files are read by other tools.

WriteBcDx10Dds builds the 124-byte legacy DDS header one field at a time. It then adds the 20-byte DX10 extension and the raw block data. Three kinds of value are unnamed. The header flags word is an OR of six hex literals. The pixel-format flags value is written as 0x00000004. The caps word starts at 0x1000 and gains 0x400000 | 0x8 when there is more than one mip level. Only the comments above each value explain what the bits mean. Anyone checking these values against the DDS layout has to match hex to names from memory.

The zero padding is written in three different places. The eleven reserved words come from a for loop. The bit count and four masks are five separate bw.Write(0u) lines. The four words after caps are four more identical lines with no comment at all. That last block is the worst spot. A reader has to count the lines to confirm that caps2, caps3, caps4 and the final reserved word add up to four. Nothing there says what they are.

I will add private constants for each bit the method uses. The header flags get DdsdCaps, DdsdHeight, DdsdWidth, DdsdPixelFormat, DdsdMipMapCount and DdsdLinearSize. The pixel-format flag gets DdpfFourCC. The caps bits get DdsCapsTexture, DdsCapsMipMap and DdsCapsComplex. I will also add a small WriteZeroWords helper, so every padding run is a single call with an explicit count. The trailing run also gets a short comment naming the words it covers.

One alternative is to pack the header into a struct and write it in one go, which would remove more code. It would also bring in marshalling and layout attributes, which the file does not use anywhere. Another option is to keep the literals and add more comments, but that does not address the counting problem. Named constants and one helper keep the sequential BinaryWriter style. Each field stays on its own line in the same order as the format, so the code still reads top to bottom against the spec.

Typing matters here. The current flags expression and 0x00000004 are int literals, so BinaryWriter.Write(int) writes them. I am declaring the constants as uint, which selects Write(uint). Both overloads write four little-endian bytes, and every value is well below the sign bit, so the bytes are the same. The caps variable is already a uint, so ORing uint constants into it needs no casts. The existing comments stay accurate. The flags comment still lists caps, height, width, pixel format, mip count and linear size. The pixel-format comment still says flag 0x4 marks the FourCC field, which is the value of DdpfFourCC.

Take a 100x60 texture in format 71 with one mip level. GetBytesPerBlock gives 8 and CalculateMipSize gives 25 × 15 × 8 = 3000. The flags word is 0x1 | 0x2 | 0x4 | 0x1000 | 0x20000 | 0x80000 = 0xA1007 today, and the constant expression evaluates to the same value. The caps word is 0x1000 under both versions. With mipCount 5, the caps word is 0x1000 | 0x400000 | 0x8 = 0x401008, both today and with DdsCapsTexture | DdsCapsMipMap | DdsCapsComplex.

The byte offsets also stay the same. The magic number and the seven fields from size to mip count take 32 bytes. WriteZeroWords(bw, 11) then writes 44 bytes, reaching offset 76, where the 32-byte pixel format starts. The masks run of 5 words ends that block at 108. Caps follows at 108, and WriteZeroWords(bw, 4) fills up to 128, which is 4 + 124. The DX10 header then runs to 148. Validation, directory creation and the data write at the end are not touched. The call from the tool core keeps the same signature and behaviour.

A test should write a small texture, say 8x8 in format 71 with two mips, using a known dataSize and known bytes. It should check that the file length is 148 plus dataSize. It should read back the flags at offset 8, the pixel-format flags at 80, the FourCC at 84, caps at 108 and the DXGI format at 128. It should also check that offsets 32 to 75, 92 to 107 and 112 to 127 are all zero. A direct comparison against a file produced by the current code would pin the refactor down completely.

@@ -11,6 +11,19 @@
 
 public static class DdsWriter
 {
+    const uint DdsdCaps = 0x1;
+    const uint DdsdHeight = 0x2;
+    const uint DdsdWidth = 0x4;
+    const uint DdsdPixelFormat = 0x1000;
+    const uint DdsdMipMapCount = 0x20000;
+    const uint DdsdLinearSize = 0x80000;
+
+    const uint DdpfFourCC = 0x4;
+
+    const uint DdsCapsComplex = 0x8;
+    const uint DdsCapsTexture = 0x1000;
+    const uint DdsCapsMipMap = 0x400000;
+
     /// <summary>
     /// Each character the platform rejects in file names becomes an underscore; on Windows, for
     /// example, "a:b" becomes "a_b".
@@ -83,12 +96,12 @@
         // These DDS header flags mark the caps, height, width, pixel format, mip count and linear
         // size fields as valid.
         bw.Write(
-            0x0001 |
-            0x0002 |
-            0x0004 |
-            0x1000 |
-            0x20000 |
-            0x80000);
+            DdsdCaps |
+            DdsdHeight |
+            DdsdWidth |
+            DdsdPixelFormat |
+            DdsdMipMapCount |
+            DdsdLinearSize);
 
         bw.Write((uint)height);
 
@@ -102,38 +115,31 @@
 
         // Eleven reserved words come first, then the 32-byte pixel-format block, whose flag 0x4
         // says the FourCC field is used.
-        for (int i = 0; i < 11; i++)
-            bw.Write(0u);
+        WriteZeroWords(bw, 11);
 
         bw.Write(32u);
 
-        bw.Write(0x00000004);
+        bw.Write(DdpfFourCC);
 
         WriteFourCC(bw, "DX10");
 
         // The bit count and four masks are left zero because a FourCC describes the format.
-        bw.Write(0u);
-        bw.Write(0u);
-        bw.Write(0u);
-        bw.Write(0u);
-        bw.Write(0u);
+        WriteZeroWords(bw, 5);
 
         uint caps =
-            0x1000;
+            DdsCapsTexture;
 
         // The texture cap is always set; with more than one level, the mipmap and complex caps are
         // added.
         if (mipCount > 1)
             caps |=
-                0x400000 |
-                0x8;
+                DdsCapsMipMap |
+                DdsCapsComplex;
 
         bw.Write(caps);
 
-        bw.Write(0u);
-        bw.Write(0u);
-        bw.Write(0u);
-        bw.Write(0u);
+        // The second, third and fourth caps words and the last reserved word are unused.
+        WriteZeroWords(bw, 4);
 
         // The DX10 header holds the format, a 2D resource dimension, no misc flags, an array size
         // of one and no second misc flags.
@@ -160,6 +166,14 @@
             throw new Exception("Invalid FourCC.");
 
         writer.Write(bytes);
+    }
+
+    static void WriteZeroWords(
+        BinaryWriter writer,
+        int count)
+    {
+        for (int i = 0; i < count; i++)
+            writer.Write(0u);
     }
 
     static int CalculateMipSize(
